The time zone drop-down lists zones only by city name, for example "Kolkata" or "Argentina/Buenos Aires". Users have no way to see from the list how far a zone is from UTC, or whether it is on daylight saving time right now. The "Etc" group is worse: its names use a sign convention opposite to the usual one, so "GMT+5" is easy to misread. Each entry should show the offset the zone observes at the moment the page is rendered. The submitted value must not change, so saved selections and time conversions keep working.

Today the drop-down builder loads every zone name from the ZoneInfo database and groups the names by region. For each zone whose name starts with one of its ten regions it writes one option. The option's text is the part of the name after the region, with underscores turned into spaces. The option's value is the full zone ID, and when that ID equals selectedValue the option gets the selected attribute. Nothing about the offset appears anywhere. In a meeting planner, offset is the thing people actually care about. A user trying to line up a call between two cities has to know or guess that Kolkata is five and a half hours ahead of UTC, and that London is at +01:00 in summer, not +00:00.

The Etc group makes this plainly misleading. Its zone names follow the POSIX convention, so Etc/GMT+5 is five hours behind UTC. The list would show it as "GMT+5", and most users read that as five hours ahead. A label that states the real offset removes the confusion without renaming anything.

The file already has the pieces needed to work out an offset. ConvertZoneDateTime gets a Zone from Database.GetZone and calls ConvertToLocal on a UTC DateTime. If I convert a UTC instant to local time in a given zone and subtract the UTC instant, I get the offset that zone observes at that moment, with daylight saving already applied by the library. I will add this as a public GetUtcOffset(zoneName, utcDateTime). It uses only calls the file already makes, and I expect the conversion page will want it later to show the offsets next to a converted time. The alternative is to parse the offset out of the zone name. That works for nothing except the Etc zones, and even there it would reproduce the sign trap, so it is not worth considering.

Formatting goes into a small private helper that writes "UTC+hh:mm" or "UTC-hh:mm". It takes the sign from comparing the offset against TimeSpan.Zero. The hours and minutes come from the absolute value, offset.Duration(), so a negative half-hour offset prints as "-03:30" and not as a mix of signs. I use (int)TotalHours instead of Hours so the value stays correct even past 24 hours, though no real zone comes close. A zero offset prints as "UTC+00:00", which is the conventional form. A second private helper builds the option text: the readable name, with underscores replaced as before, followed by the offset in parentheses. I put both helpers just after the static constructor so they sit above the method that uses them. GetUtcOffset goes beside ConvertZoneDateTime, since the two are the same kind of operation.

In the builder I take DateTime.UtcNow once, before the region loop, and pass it to every option. If each option read the clock on its own and the rendering happened to cross a DST transition, two zones with identical rules could show different offsets. A single reference instant keeps the whole list consistent. Inside the loop the optionValue line now comes first, because the text helper needs the full zone ID to look up the zone. The value attribute and the selected check still use optionValue exactly as before. The submitted values are therefore unchanged, and ConvertZoneDateTime, which the conversion code calls with the source and destination zone names, receives the same IDs it does today. The summary comment of the builder gains a sentence saying the entries show the current offset, so the comment matches the new behaviour.

Some examples. For Asia/Kolkata the present label is "Kolkata"; the new label is "Kolkata (UTC+05:30)", with value "Asia/Kolkata" in both cases. For America/Argentina/Buenos_Aires the present label is "Argentina/Buenos Aires"; the new one is "Argentina/Buenos Aires (UTC-03:00)". For Etc/GMT+5 the present label is "GMT+5"; the new one is "GMT+5 (UTC-05:00)", which finally tells the user which way the offset runs. For Europe/London the label reads "London (UTC+00:00)" in winter and "London (UTC+01:00)" in summer. That is intended: the label describes the zone as of the moment the page is rendered.

One edge case concerns GetZone, which is called once per listed zone. Every name comes from GetZoneNames on the same database, so a lookup failure should not occur, and I am not adding a fallback for it. The cost is a few hundred zone lookups and conversions per render. That is probably acceptable next to the existing LINQ filtering over the full name list for every region, but it is worth watching if the web part turns up on busy pages. Sorting options by offset instead of by name is tempting, but it would change the order users are used to scanning. I leave the order as the database returns it.

Whether ConvertToLocal needs a particular DateTimeKind on its argument is probably not an issue, since ConvertZoneDateTime already hands it the result of ConvertToUtc. DateTime.UtcNow is a plain UTC value of the same sort. The subtraction of the two DateTimes ignores Kind either way.

A test should pin down a few things. GetUtcOffset should return +05:30 for Asia/Kolkata and -05:00 for Etc/GMT+5 at any instant. It should return different values for Europe/London at a January and a July UTC instant. Formatting should print "UTC-03:30" for a negative half-hour offset and "UTC+00:00" for zero. Finally, option values and the selected attribute should be identical to what the builder produces today for a given selectedValue.

@@ -18,9 +18,36 @@
 			_Regions = new string[] { "Africa", "America", "Antarctica", "Asia", "Atlantic", "Australia", "Etc", "Europe", "Indian", "Pacific" };
 			PublicDomain.ZoneInfo.Database.LoadFiles(HttpContext.Current.Server.MapPath("/_layouts/CcMeetingPlanner/tzdata"));
 		}
+
+		/// <summary>
+		/// Formats an offset from UTC as "UTC+hh:mm" or "UTC-hh:mm"
+		/// </summary>
+		/// <param name="offset">the offset to format</param>
+		/// <returns></returns>
+		private static string FormatUtcOffset(TimeSpan offset)
+		{
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			TimeSpan absolute = offset.Duration();
+			return string.Format("UTC{0}{1:00}:{2:00}", sign, (int)absolute.TotalHours, absolute.Minutes);
+		}
+
+		/// <summary>
+		/// Builds the text shown for a zone in the drop down: the readable name followed by the current offset
+		/// </summary>
+		/// <param name="zoneName">the full zone name (time zone ID)</param>
+		/// <param name="displayName">the zone name without its region</param>
+		/// <param name="utcNow">the UTC instant the offset is computed for</param>
+		/// <returns></returns>
+		private static string CreateOptionText(string zoneName, string displayName, DateTime utcNow)
+		{
+			string offset = FormatUtcOffset(GetUtcOffset(zoneName, utcNow));
+			return string.Format("{0} ({1})", displayName.Replace("_", " "), offset);
+		}
+
 		/// <summary>
 		/// Create web control to a drop down with all the dates
 		/// This drop down will be used by the user to choose a time zone
+		/// Each entry shows the offset from UTC that the zone observes when the control is created
 		/// </summary>
 		/// <param name="id">control ID</param>
 		/// <param name="cssClass">css class</param>
@@ -35,6 +62,7 @@
 			selectOption.Attributes["value"] = "";
 			ddl.Controls.Add(selectOption);
 			string[] zoneNames = PublicDomain.ZoneInfo.Database.GetZoneNames();
+			DateTime utcNow = DateTime.UtcNow;//one reference instant so all offsets are consistent
 			foreach (string region in _Regions)
 			{
 				HtmlGenericControl optGroup = new HtmlGenericControl("optgroup");
@@ -49,8 +77,8 @@
 				foreach (string val in regionZones.ToList<string>())
 				{
 					HtmlGenericControl option = new HtmlGenericControl("option");
-					option.Controls.Add(new LiteralControl(val.Replace("_", " ")));
 					string optionValue = region + "/" + val;//this is actually the time zone ID
+					option.Controls.Add(new LiteralControl(CreateOptionText(optionValue, val, utcNow)));
 					option.Attributes.Add("value", optionValue);//the zone name
 
 					if (selectedValue == optionValue)
@@ -81,5 +109,19 @@
 			return destinationZone.ConvertToLocal(utc);
 		}
 
+		/// <summary>
+		/// Gets the offset from UTC that a zone observes at the given UTC instant,
+		/// daylight saving time included
+		/// </summary>
+		/// <param name="zoneName">The zone name (entered as string).</param>
+		/// <param name="utcDateTime">The instant, expressed in UTC.</param>
+		/// <returns>The local time minus the UTC time</returns>
+		public static TimeSpan GetUtcOffset(string zoneName, DateTime utcDateTime)
+		{
+			Zone zone = Database.GetZone(zoneName);
+			DateTime local = zone.ConvertToLocal(utcDateTime);
+			return local - utcDateTime;
+		}
+
 	}
 }
